The object-type drop-down only follows the view model it was first given. When the attached view model changes on a combo box that is already on screen, for example when a card is reused for another attribute, the list keeps the old attribute's types until the control happens to load again. Each change also leaves another Loaded handler behind, and every one of them queries the repository. Clearing the view model arms a handler that will fail on the next load. The list should always match the current view model, and clearing it should leave the list empty.

Today `OnViewModelChanged` casts the new value and subscribes a fresh lambda to `comboBox.Loaded`. The lambda captures that view model, sets `ItemsSource` from `GetCollection` and turns off case-sensitive text search. Nothing else happens when the property changes: nothing is filled right away, and no earlier subscription is removed. The comment above the subscription already admits that Loaded can fire several times and that the list is rebuilt each time. It does not deal with the property itself changing several times.

That causes three concrete problems. First, the view model can change while the combo box is already loaded, which is likely when a templated card is recycled or its DataContext switches. Loaded does not fire again for that, so `ItemsSource` keeps the collection built for the previous attribute. Suppose the first view model's attribute is named "Document_template_type_id_0D8595C0-45CF-4C98-8AB2-EE5C9276DE3E" and the second's is some ordinary reference attribute. Under the present lines the control keeps offering only mountable types with files, instead of the types whose `Kind` is `TypeKind.None`, until it leaves and re-enters the visual tree. Second, every change adds one more handler. After three changes a single Loaded event runs three repository queries, and each one holds its captured view model alive. The last subscriber wins only because handlers run in subscription order. Third, a change to null subscribes a lambda that calls `GetCollection(null)`, which throws a NullReferenceException on the next load.

The fix I want keeps exactly one Loaded handler per combo box, bound to the current view model, and fills the list right away when the control is already loaded. For the handler to be removed later, it has to be stored somewhere tied to that combo box. The natural place in this class is a second, private attached property, `LoadedHandlerProperty`, typed as `RoutedEventHandler`. That fits the pattern the file already uses for `ViewModelProperty`. A static dictionary keyed by control would also work, but it would keep controls alive and needs cleanup, while an attached value lives and dies with the element. Another option is to subscribe once and read the current view model through `GetViewModel` inside the handler. It needs no stored handler, but it cannot tell whether the combo box was already subscribed, so a guard flag would be needed anyway. Storing the handler keeps the "one subscription" rule explicit.

The filling itself moves into a small `FillItems` helper. The Loaded handler and the immediate fill then share the same two assignments, `ItemsSource` and `IsTextSearchCaseSensitive = false`. `GetCollection` stays untouched, so the filtering, the repository order and the absence of grouping do not change.

When the new value is null, the old handler is detached and `ItemsSource` is set to null, and no new handler is armed. The control then shows an empty list rather than stale types, and the latent exception on the next load goes away. This is the one behaviour a caller could notice beyond the intended refresh. Setting a view model on a combo box that is not yet loaded behaves as before: one handler is subscribed and the list appears on Loaded. `IsLoaded` is false at that point, so no early fill happens.

The non-ComboBox check still throws `NotSupportedException` first, so that path is unchanged. The existing comment about Loaded firing more than once stays true and gets a short addition. The header comment at the top of the file says the list is set when the control loads. That is now incomplete, so I extend it to mention the immediate rebuild on a loaded control.

Take the example of a loaded combo box whose view model is swapped from the template-type attribute to another attribute. Under the present lines `ItemsSource` still holds the mountable-with-files items, and two handlers are subscribed. Under the new lines the old handler is removed, the new one is stored, and `FillItems` runs at once, so `ItemsSource` holds the `TypeKind.None` types. After a later reload exactly one repository query runs.

A test should set the view model twice on a loaded combo box and check that `ItemsSource` reflects the second attribute without raising Loaded. It should then raise Loaded and confirm that `GetTypes` is called once. Setting the view model to null should leave `ItemsSource` null and not throw on a following Loaded. Finally, a combo box that is not yet loaded should stay empty until Loaded fires.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with object types from the repository, leaving out service and deleted types.
- * The list is set when the control loads, not when it opens, and text search ignores case. Which
- * types are offered depends on the field's attribute name.
+ * The list is set when the control loads, not when it opens, and is rebuilt at once when the view
+ * model changes on a control that is already loaded. Text search ignores case. Which types are
+ * offered depends on the field's attribute name.
  */
 namespace Welletec.Pilot.SDK.Controls3.ObjectCardView.ReferenceBook
 {
@@ -16,6 +17,11 @@
     {
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.RegisterAttached("ViewModel", typeof(CardControlViewModel2), typeof(ReferenceBookComboBoxTypeBehavior), new PropertyMetadata(null, OnViewModelChanged));
+
+        // Holds the Loaded handler subscribed for the current view model, so that it can be
+        // detached when the view model changes.
+        private static readonly DependencyProperty LoadedHandlerProperty =
+            DependencyProperty.RegisterAttached("LoadedHandler", typeof(RoutedEventHandler), typeof(ReferenceBookComboBoxTypeBehavior), new PropertyMetadata(null));
 
         public static CardControlViewModel2 GetViewModel(DependencyObject obj)
         {
@@ -36,15 +42,39 @@
                 throw new NotSupportedException();
             }
 
+            var oldHandler = (RoutedEventHandler)comboBox.GetValue(LoadedHandlerProperty);
+            if (oldHandler != null)
+            {
+                comboBox.Loaded -= oldHandler;
+                comboBox.ClearValue(LoadedHandlerProperty);
+            }
+
             var viewModel = (CardControlViewModel2)e.NewValue;
 
+            if (viewModel == null)
+            {
+                comboBox.ItemsSource = null;
+                return;
+            }
+
             // Loaded can fire more than once, for example when the control re-enters the visual
-            // tree, and the list is rebuilt each time.
-            comboBox.Loaded += (o, a) =>
+            // tree, and the list is rebuilt each time. Only the handler for the current view model
+            // stays subscribed.
+            RoutedEventHandler handler = (o, a) => FillItems(comboBox, viewModel);
+            comboBox.Loaded += handler;
+            comboBox.SetValue(LoadedHandlerProperty, handler);
+
+            // A control that is already loaded raises no Loaded for the new view model, so fill it now.
+            if (comboBox.IsLoaded)
             {
-                comboBox.ItemsSource = GetCollection(viewModel);
-                comboBox.IsTextSearchCaseSensitive = false;
-            };
+                FillItems(comboBox, viewModel);
+            }
+        }
+
+        private static void FillItems(ComboBox comboBox, CardControlViewModel2 viewModel)
+        {
+            comboBox.ItemsSource = GetCollection(viewModel);
+            comboBox.IsTextSearchCaseSensitive = false;
         }
 
         private static IEnumerable GetCollection(CardControlViewModel2 viewModel)
